Clicks on a mailbox row while another server call is running are silently ignored, and each reply redraws the screen over whatever the operator had chosen: import ticks are reset, and a "send only" box can show a setting that was never saved. Row clicks made during a call should be carried out in turn, with the screen showing what is still waiting. Import ticks should survive redraws for the same tenant, and a failed change should go back to the saved value. Every click must act on the tenant whose rows it was made on, even if another tenant fails to load.

Everything on this screen goes through RunAsync, and its first test returns when _busy is set. Test, the customer mail button and the send-only box all call it directly, so a click that lands during another call goes nowhere and nothing says so. The method's own summary states that calls are dropped rather than queued. That is simple, but the operator only sees a click that did nothing.

The send-only box is the worst case. A check box changes its own look before its click handler runs, so a dropped click leaves it showing a setting nobody sent. A failed call does the same: the catch block makes the content visible and shows the message, but draws no rows, so the box keeps the value the server refused.

Redrawing causes the other loss. Render builds every import row afresh from state.LegacyAccounts and hands the new list to LegacyList, so any tick the operator set or cleared is replaced by whatever the new row starts with. Testing a mailbox has nothing to do with the import list, yet it wipes the choices made there, because each reply carries the whole state.

Take mailboxes 7 and 9, both saved as not send only. The operator ticks 7 and, while that call runs, ticks 9. Under the present lines the second RunAsync returns at once; then the first reply is drawn and the row for 9 is built from c.SendOnly, which is false. With the new lines the change for 9 goes into _waiting, the first reply draws 9 with the wanted value true, and the loop then sends it.

I considered disabling the row buttons during a call, as is already done for ImportButton. That would be honest, but it makes someone working through several mailboxes wait after each one, and the buttons live inside row templates where I would need an extra bound property. Holding the clicks in order fits better, since RunAsync already owns the moment a call ends. Import stays disabled during calls, so it never has to wait in line.

A waiting click is stored as data, a kind with an entity id, a channel id and a wanted value, rather than as a delegate. That lets the drawing code ask what is pending for a row, and lets a newer click supersede an older one. A second send-only click on the same mailbox replaces the first one waiting, and so does a second test. For customer mail the channel does not matter, because only one mailbox can carry it, so the last choice wins.

There is a subtle case when the new click equals the call already running. Say the box for 7 is being set to true, the operator clears it, then ticks it again. The waiting false is removed, and the new true matches _running, so nothing needs adding. The same rule stops a double click on the test button from testing twice, which matters because today the second click is harmlessly dropped.

Queueing makes the tenant id important. RefreshAsync currently overwrites _entityId before the load starts. If tenant 3 is on screen and the load for tenant 5 fails, the rows still belong to 3 while every handler sends 5, despite the field's comment promising otherwise. I keep the new id in a local and let Render set the field when a load is drawn. In that example the field stays 3, and so does a click on those rows. Clearing the selection no longer puts zero in the field either.

The reverse needs care as well. A click on tenant 3's rows can be waiting while tenant 5 loads successfully. It should still be carried out, but its reply describes tenant 3 and must not replace the rows of 5. So a reply to a row click or an import is drawn only when its entity id equals _entityId, whereas a load is always drawn and moves the field.

RefreshAsync also awaits the current entity before it reaches RunAsync, and _busy is not set by that wait. A click in the gap can start a call, and the load that follows would be dropped by the present guard. With more work able to run back to back I don't want to leave that open, so a load that finds the control busy now sets _reloadPending. The finally block already starts a refresh from that flag, and it does so after the waiting clicks are done.

Errors need a rule for a run of several calls. ErrorText is collapsed once at the start, and later successes leave it alone, so an early failure stays readable. Messages gather one per line, and a single failure reads exactly as it does now. If a tenant change is pending, the following load still clears the text when it starts, as today; I accept that, since the message concerns the tenant being left.

On failure I redraw the mailbox rows from the last good state, which puts the box back to the saved value unless a newer click is waiting for it. The state is remembered only after it has been drawn completely, so a malformed reply that throws during drawing is not used again in the catch path. _running is cleared before either drawing path, otherwise the finished action would still look pending.

For import ticks I read the rows on screen at the moment of drawing, not when the call began, so ticks changed during the call count too. They carry over by address, ignoring case as the grouping does, and only between rows that can be imported before and after. An address that has just come over is no longer importable and therefore loses its tick, while one that is still importable keeps it. A different tenant starts with fresh defaults. ChannelRow.From gains only optional parameters, so a call with two arguments still compiles and gives the same row.

Tests should pin the order of calls with a client whose replies are released by hand: two send-only clicks produce two requests, and a reversed click produces none beyond the running one. Others should check a tick surviving a mailbox test, a failed load leaving clicks on the old tenant, and a late reply for the old tenant not being drawn. Whether a replaced row resets its check box depends on how the template binds it, probably straight to the row, so that still has to be checked on a running screen.

@@ -3,9 +3,11 @@
  * the mail channels it already has. RefreshAsync resolves the API client and the current-entity
  * service, reads the entity id, and loads the onboarding state through RunAsync. Each button
  * handler also goes through RunAsync. Every server call returns the whole onboarding DTO, and
- * Render rebuilds both lists from it. The shared _busy flag lets only one call run at a time. An
- * entity change that arrives during a call sets _reloadPending, and a fresh refresh starts once
- * that call finishes.
+ * Render rebuilds both lists from it, keeping the operator's import ticks while the tenant stays
+ * the same. The shared _busy flag lets only one call run at a time. Clicks on a mailbox row made
+ * during a call wait in _waiting and are sent in order afterwards; until then the rows show the
+ * wanted values. An entity change that arrives during a call sets _reloadPending, and a fresh
+ * refresh starts once that call and the waiting clicks are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,34 @@
         private IGaltaroClient? _client;
         private ICurrentEntityService? _currentEntity;
         /// <summary>
-        /// Entity id read at the last refresh; every button call sends it, so the rows always act
-        /// on the tenant they were loaded for.
+        /// Entity whose rows are on screen, set when a load is drawn. Every button call sends it,
+        /// so the rows always act on the tenant they were loaded for, even after another tenant
+        /// failed to load.
         /// </summary>
         private int _entityId;
         /// <summary>
         /// Becomes true once a refresh reaches RunAsync with a valid entity, even when that call
-        /// failed or was skipped as busy.
+        /// failed or was put off as busy.
         /// </summary>
         private bool _loaded;
         private bool _busy;
         /// <summary>
-        /// Records an entity change that came in while a call was running, so RunAsync's finally
-        /// block can reload afterwards.
+        /// Records an entity change or a load that came in while a call was running, so RunAsync's
+        /// finally block can reload afterwards.
         /// </summary>
         private bool _reloadPending;
+        /// <summary>
+        /// The state last drawn in full; null until the first load succeeds.
+        /// </summary>
+        private TenantEmailOnboardingDto? _state;
+        /// <summary>
+        /// Row clicks made while a call was running, oldest first.
+        /// </summary>
+        private readonly List<RowAction> _waiting = new();
+        /// <summary>
+        /// The row click whose call is running now; null during a load or an import.
+        /// </summary>
+        private RowAction? _running;
 
         public EmailOnboardingControl()
         {
@@ -102,15 +117,19 @@
             }
 
             var current = await this._currentEntity.CurrentEntity;
-            this._entityId = current?.Id ?? 0;
-            // With no entity selected (id 0), nothing loads and _loaded stays false, so later
-            // entity changes are ignored until EnsureLoadedAsync succeeds.
-            if (this._entityId <= 0)
-            {
-                return;
-            }
-
-            await this.RunAsync(() => this._client.GaltaroTenant.TenantAdmin.GetEmailOnboardingByEntityAsync(this._entityId));
+            // Kept local: _entityId changes only when this tenant's rows are drawn.
+            var entityId = current?.Id ?? 0;
+            // With no entity selected (id 0), nothing loads. Before the first load _loaded stays
+            // false, so later entity changes are ignored until EnsureLoadedAsync succeeds.
+            if (entityId <= 0)
+            {
+                return;
+            }
+
+            await this.RunAsync(
+                entityId,
+                () => this._client.GaltaroTenant.TenantAdmin.GetEmailOnboardingByEntityAsync(entityId),
+                isLoad: true);
             // RunAsync catches its own errors, so this line runs after a failed load too.
             this._loaded = true;
         }
@@ -131,7 +150,8 @@
 
             // The null-forgiving client relies on Render having run, which only happens after the
             // client was resolved.
-            await this.RunAsync(() => this._client!.GaltaroTenant.TenantAdmin.ImportEmailAccountsByEntityAsync(this._entityId, picked));
+            var entityId = this._entityId;
+            await this.RunAsync(entityId, () => this._client!.GaltaroTenant.TenantAdmin.ImportEmailAccountsByEntityAsync(entityId, picked));
         }
 
         private async void TestButton_Click(object sender, RoutedEventArgs e)
@@ -143,7 +163,7 @@
                 return;
             }
 
-            await this.RunAsync(() => this._client!.GaltaroTenant.TenantAdmin.TestEmailChannelByEntityAsync(this._entityId, channelId));
+            await this.SubmitAsync(new RowAction(RowActionKind.Test, this._entityId, channelId));
         }
 
         private async void UseButton_Click(object sender, RoutedEventArgs e)
@@ -153,7 +173,7 @@
                 return;
             }
 
-            await this.RunAsync(() => this._client!.GaltaroTenant.TenantAdmin.UseEmailChannelForCustomerMailByEntityAsync(this._entityId, channelId));
+            await this.SubmitAsync(new RowAction(RowActionKind.UseForCustomerMail, this._entityId, channelId));
         }
 
         /// <summary>
@@ -170,17 +190,62 @@
 
             // An indeterminate (null) check state counts as false.
             var wanted = box.IsChecked == true;
-            await this.RunAsync(() => this._client!.GaltaroTenant.TenantAdmin.SetEmailChannelSendOnlyByEntityAsync(this._entityId, channelId, wanted));
-        }
-
-        /// <summary>
-        /// While a call is running, new calls are dropped rather than queued, so clicks made during
-        /// a load have no effect.
-        /// </summary>
-        private async Task RunAsync(Func<Task<TenantEmailOnboardingDto>> call)
-        {
-            if (this._busy || this._client is null)
-            {
+            await this.SubmitAsync(new RowAction(RowActionKind.SendOnly, this._entityId, channelId, wanted));
+        }
+
+        /// <summary>
+        /// Sends a row click at once, or lets it wait its turn while another call is running.
+        /// </summary>
+        private async Task SubmitAsync(RowAction action)
+        {
+            if (!this._busy)
+            {
+                this._running = action;
+                await this.RunAsync(action.EntityId, () => this.SendAsync(action));
+                return;
+            }
+
+            // The newest click wins over an older one that has not been sent. When it asks for
+            // exactly what the running call already does, nothing more needs sending.
+            this._waiting.RemoveAll(action.Replaces);
+            if (action != this._running)
+            {
+                this._waiting.Add(action);
+            }
+
+            if (this._state is not null)
+            {
+                this.DrawChannels(this._state);
+            }
+        }
+
+        private Task<TenantEmailOnboardingDto> SendAsync(RowAction action)
+        {
+            // Row clicks need drawn rows, so the client has been resolved by now.
+            var admin = this._client!.GaltaroTenant.TenantAdmin;
+            return action.Kind switch
+            {
+                RowActionKind.Test => admin.TestEmailChannelByEntityAsync(action.EntityId, action.ChannelId),
+                RowActionKind.UseForCustomerMail => admin.UseEmailChannelForCustomerMailByEntityAsync(action.EntityId, action.ChannelId),
+                RowActionKind.SendOnly => admin.SetEmailChannelSendOnlyByEntityAsync(action.EntityId, action.ChannelId, action.Wanted),
+                _ => throw new ArgumentOutOfRangeException(nameof(action)),
+            };
+        }
+
+        /// <summary>
+        /// Runs one call and then every row click that came in meanwhile. A load that finds another
+        /// call running is put off until that call and the waiting clicks are done.
+        /// </summary>
+        private async Task RunAsync(int entityId, Func<Task<TenantEmailOnboardingDto>> call, bool isLoad = false)
+        {
+            if (this._client is null)
+            {
+                return;
+            }
+
+            if (this._busy)
+            {
+                this._reloadPending |= isLoad;
                 return;
             }
 
@@ -188,18 +253,18 @@
             this.LoadingRing.IsActive = true;
             this.ImportButton.IsEnabled = false;
             this.ErrorText.Visibility = Visibility.Collapsed;
+            // Shared by the whole run, so a later success does not hide an earlier failure.
+            var errors = new List<string>();
             try
             {
-                var state = await call();
-                this.Render(state);
-                this.ContentScroller.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                // The content stays visible on failure, so the previous rows remain on screen
-                // beside the error text.
-                this.ContentScroller.Visibility = Visibility.Visible;
-                this.ShowError(ex.Message);
+                await this.CallAsync(entityId, call, isLoad, errors);
+                while (this._waiting.Count > 0)
+                {
+                    var next = this._waiting[0];
+                    this._waiting.RemoveAt(0);
+                    this._running = next;
+                    await this.CallAsync(next.EntityId, () => this.SendAsync(next), false, errors);
+                }
             }
             finally
             {
@@ -216,35 +281,151 @@
             }
         }
 
+        /// <summary>
+        /// Awaits one call and draws its result, or shows its error.
+        /// </summary>
+        private async Task CallAsync(int entityId, Func<Task<TenantEmailOnboardingDto>> call, bool isLoad, List<string> errors)
+        {
+            try
+            {
+                var state = await call();
+                this._running = null;
+                // A click made on the previous tenant's rows may finish after the new tenant was
+                // drawn. Its result must not replace the new rows.
+                if (isLoad || entityId == this._entityId)
+                {
+                    this.Render(state, entityId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous rows remain on screen beside the error text. They are drawn again
+                // so that a refused send-only change goes back to the saved value.
+                this._running = null;
+                if (this._state is not null)
+                {
+                    this.DrawChannels(this._state);
+                }
+
+                errors.Add(ex.Message);
+                this.ShowError(string.Join(Environment.NewLine, errors));
+            }
+
+            this.ContentScroller.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The latest unfinished click of one kind on the tenant on screen, for one channel or, with
+        /// no channel id, for any. A waiting click is newer than the running one, so it goes first.
+        /// </summary>
+        private RowAction? FindPending(RowActionKind kind, int? channelId = null)
+        {
+            bool Matches(RowAction a) => a.Kind == kind
+                && a.EntityId == this._entityId
+                && (channelId is null || a.ChannelId == channelId);
+
+            return this._waiting.LastOrDefault(a => Matches(a))
+                ?? (this._running is { } running && Matches(running) ? running : null);
+        }
+
+        /// <summary>
+        /// The ticks now on screen by address, or none when another tenant is about to be drawn.
+        /// </summary>
+        private Dictionary<string, bool> TicksFor(int entityId)
+        {
+            var ticks = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (entityId == this._entityId && this.LegacyList.ItemsSource is List<LegacyRow> rows)
+            {
+                foreach (var row in rows.Where(r => r.CanImport))
+                {
+                    ticks[row.Address] = row.IsSelected;
+                }
+            }
+
+            return ticks;
+        }
+
         private void ShowError(string message)
         {
             this.ErrorText.Text = message;
             this.ErrorText.Visibility = Visibility.Visible;
         }
 
-        private void Render(TenantEmailOnboardingDto state)
-        {
-            // The channel is matched by id. If no channel has CustomerMailChannelId, the status
-            // says no mailbox carries customer mail.
-            var customerMail = state.Channels.FirstOrDefault(c => c.Id == state.CustomerMailChannelId);
-            this.CustomerMailStatus.Text = customerMail is null
-                ? "No mailbox carries this tenant's customer mail yet."
-                : $"Customer mail goes out from {customerMail.Address}.";
+        private void Render(TenantEmailOnboardingDto state, int entityId)
+        {
+            // Read before _entityId moves on, since ticks carry over only within one tenant.
+            var ticks = this.TicksFor(entityId);
+            this._entityId = entityId;
 
             var legacy = state.LegacyAccounts
                 .GroupBy(a => a.Address, StringComparer.OrdinalIgnoreCase)
                 .Select(g => LegacyRow.From(g.ToList()))
                 .ToList();
+            foreach (var row in legacy.Where(r => r.CanImport))
+            {
+                if (ticks.TryGetValue(row.Address, out var ticked))
+                {
+                    row.IsSelected = ticked;
+                }
+            }
+
             this.LegacyList.ItemsSource = legacy;
             this.NoLegacyText.Visibility = legacy.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // The import button is hidden when no row can be imported.
             this.ImportButton.Visibility = legacy.Any(r => r.CanImport) ? Visibility.Visible : Visibility.Collapsed;
 
+            this.DrawChannels(state);
+            // Remembered only once drawn, so a state that cannot be drawn is never drawn again.
+            this._state = state;
+        }
+
+        /// <summary>
+        /// Draws the customer mail status and the mailbox rows, with unfinished clicks shown on top
+        /// of the saved state.
+        /// </summary>
+        private void DrawChannels(TenantEmailOnboardingDto state)
+        {
+            // The channel is matched by id. If no channel has CustomerMailChannelId, the status
+            // says no mailbox carries customer mail.
+            var customerMail = state.Channels.FirstOrDefault(c => c.Id == state.CustomerMailChannelId);
+            var status = customerMail is null
+                ? "No mailbox carries this tenant's customer mail yet."
+                : $"Customer mail goes out from {customerMail.Address}.";
+            var switching = this.FindPending(RowActionKind.UseForCustomerMail);
+            var next = switching is null ? null : state.Channels.FirstOrDefault(c => c.Id == switching.ChannelId);
+            this.CustomerMailStatus.Text = next is null ? status : $"{status} Switching to {next.Address}.";
+
             var channels = state.Channels
-                .Select(c => ChannelRow.From(c, c.Id == state.CustomerMailChannelId))
+                .Select(c => ChannelRow.From(
+                    c,
+                    c.Id == state.CustomerMailChannelId,
+                    this.FindPending(RowActionKind.SendOnly, c.Id)?.Wanted,
+                    this.FindPending(RowActionKind.Test, c.Id) is not null))
                 .ToList();
             this.ChannelList.ItemsSource = channels;
             this.NoChannelsText.Visibility = channels.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private enum RowActionKind
+        {
+            Test,
+            UseForCustomerMail,
+            SendOnly,
+        }
+
+        /// <summary>
+        /// One click on a mailbox row, with the tenant it was made on. Wanted is the new send-only
+        /// value and is unused by the other kinds.
+        /// </summary>
+        private sealed record RowAction(RowActionKind Kind, int EntityId, int ChannelId, bool Wanted = false)
+        {
+            /// <summary>
+            /// True when this newer click makes the other one pointless. Only one mailbox can carry
+            /// customer mail, so for that kind the channel does not matter.
+            /// </summary>
+            public bool Replaces(RowAction other) => this.Kind == other.Kind
+                && this.EntityId == other.EntityId
+                && (this.Kind == RowActionKind.UseForCustomerMail || this.ChannelId == other.ChannelId);
         }
 
         /// <summary>
@@ -342,7 +523,11 @@
             public bool SendOnly { get; init; }
             public Visibility SendOnlyChoice { get; init; }
 
-            public static ChannelRow From(EmailChannelDto c, bool isCustomerMail)
+            /// <summary>
+            /// A pending send-only value sets the check box ahead of the server; the detail line
+            /// keeps showing what is saved.
+            /// </summary>
+            public static ChannelRow From(EmailChannelDto c, bool isCustomerMail, bool? pendingSendOnly = null, bool testPending = false)
             {
                 // A shared channel shows "Shared". A personal channel shows its owner's name, or
                 // "A user" when the name is null.
@@ -351,7 +536,7 @@
                 var intro = automated + (c.SendOnly ? " · send only" : string.Empty);
                 // Health values without a case of their own show the server's message, or "Not
                 // tested yet." when there is none.
-                var health = c.HealthStatus switch
+                var health = testPending ? "Waiting for the test result." : c.HealthStatus switch
                 {
                     EmailChannelHealthEnum.Pass => "Signed in OK.",
                     EmailChannelHealthEnum.Unknown => "Not tested yet.",
@@ -369,7 +554,7 @@
                     CanUseForCustomerMail = !isCustomerMail
                         && c.HealthStatus == EmailChannelHealthEnum.Pass
                         && c.Stream != EmailStreamEnum.Galtaro,
-                    SendOnly = c.SendOnly,
+                    SendOnly = pendingSendOnly ?? c.SendOnly,
                     SendOnlyChoice = c.ProviderType is EmailProviderEnum.OutlookOAuth or EmailProviderEnum.GoogleOAuth or EmailProviderEnum.GraphMailbox
                         ? Visibility.Collapsed
                         : Visibility.Visible,
